The self-talk after the skill tutorial is opened by a timer that pays no attention to what happens in the meantime. It still opens if the step has already ended, if a quest reward popup is on screen, or if the task is already passed. If the player leaves the world while the talk is open, nothing brings it back, and the quest icon is kept hidden, so the tutorial can stall. The talk should open only while the step is running and undisturbed, and open again after a return to its world. The completion funnel event should count once per run of the step.

Today OnEntry shows its HUD parts and then starts the TalkSelf coroutine. That coroutine waits one second with WaitForSeconds and calls Common.TalkSelf(true) without a single check. Everything the state knows at entry may have changed by the time the wait is over, and nothing in the coroutine looks at it again. OnExit only calls Common.ShowSuccess(), so a wait that is still pending when the step ends is left to run out.

The second half of the problem is that the talk is opened exactly once. OnUpdate keeps calling Common.HideSelfQuestIcon() and Common.HideQuestDialogCloseButton(), which makes sense while the player is meant to read the dialog and nothing else. If the dialog disappears for another reason, though, the icon that would probably reopen it is hidden by the same state. The warps are hidden too, so leaving is unusual, but a reconnect or a forced move could probably still do it.

Take an entry at Time.time 20.0 with the step ending at 20.4. Under the present lines the coroutine wakes at about 21.0 and opens a self-talk that belongs to a step already over, possibly on top of whatever comes next. With the new lines OnExit sets the phase to None at 20.4, and UpdateTalk returns at once for that phase, so nothing opens even if a late update arrives.

Now take the same entry with a reward popup on screen until 23.5. At present the dialog opens at about 21.0, over the popup. The header already says the state does not finish while such a popup is showing, so the popup is a situation this step is expected to meet. With the new lines each update during the popup moves the deadline one second ahead, and the talk opens at about 24.5. The player gets the same short breath after closing the popup as after a normal entry.

The smallest remedy would be to keep the coroutine and give it an entry number to compare after the wait. That covers the early exit, but it needs a polling loop for the popup and another start for the return to the world, with care that two coroutines never run side by side. Stopping it through a handle would rest on what Common.StartCoroutine returns, and these lines never use its result. I would rather not build on that.

OnUpdate is already the place where this state holds its conditions in force, so I let it drive the talk as well. A small phase, None, Waiting or Opened, together with a deadline in talkTime, says everything that matters. There is then one place that opens the dialog and one owner of the decision, and ending the wait is a plain assignment. It also removes the dependence on whichever object hosts the coroutine, which might not survive a world load. System.Collections was there for IEnumerator, so that using goes too.

Timing in the ordinary case should not change. WaitForSeconds counts scaled time, and Time.time is scaled time as well, so a paused or slowed game holds the talk back as it does now. An undisturbed entry at 20.0 gives a deadline of 21.0, and the first update at or past that moment opens the dialog. This assumes that OnUpdate is called on every frame or nearly so, which its repeated hiding calls suggest but which still has to be checked in the state driver.

For the return to the world I test Common.CheckWorld(this.world) before looking at the Opened phase. Suppose the talk opened at 21.0, the player is out of the world from 30.0 and is back at 42.0. The present lines do nothing further. The new lines put the state back to Waiting while the player is away, and the talk opens again at about 43.0. This takes it that a world change closes the dialog, which is probable; if it does not, a second Common.TalkSelf(true) would presumably restart the same talk, and that deserves a look in play.

The popup must not have the same effect once the talk is open. A reward popup is the likely result of handing the task in, and treating it as a disturbance in the Opened phase would bring the dialog back right after the player finished it. So only leaving the world re-arms an opened talk, while the popup and the passed task matter only during Waiting. A passed task keeps pushing the deadline away until the state finishes, so there is no talk about something already settled.

I considered a further phase for a finished talk, set in OnSelectComplete, so that a return to the world would not reopen it. I decided against it. If the hand-in never takes effect, such a phase would leave the player with no dialog and no icon. Asking Common.CheckQuestPass relies on the actual state of the task instead, and it lets the conversation be offered again whenever the task is still open.

That choice has one consequence for the analytics. Because the talk can now open twice in one run, OnSelectComplete can also be reached twice, and it calls UserFunnel.TrackEvent every time. The completeTracked flag limits TUTORIAL_02_05_COMPLETE to one record per entry, and OnEntry clears it so that a fresh run counts again. The event itself and the moment it is first sent stay as they are. In UpdateTalk the phase becomes Opened before Common.TalkSelf(true) is called, so a call back into the state cannot open it twice.

A test would need a stand-in for Common and control over the clock. It should pin down that an undisturbed entry opens the talk once after a second, and that an exit before then opens nothing. A popup should delay it until one second after the popup closes, and a popup during an open talk should not reopen it. Leaving and returning should open it again, unless the task has been passed. Two completions within one entry should record one event, and a second entry should record another.

@@ -1,12 +1,12 @@
 /*
  * Plays the self-talk that follows the skill tutorial once task Tutorial05, sub 2, is complete in
- * the same world. OnEntry shows a fixed set of main-UI parts and starts a coroutine that calls
- * TalkSelf(true) after one second. OnUpdate keeps the quest icon, the dialog close button, the
- * vertical menu and the warps hidden. The state finishes once the task is passed, but not while a
- * quest reward popup is showing. OnExit shows the success effect, and completing the dialog
- * records a funnel event.
+ * the same world. OnEntry shows a fixed set of main-UI parts and schedules the self-talk. OnUpdate
+ * keeps the quest icon, the dialog close button, the vertical menu and the warps hidden, and opens
+ * the self-talk after one second without a reward popup. Leaving the world schedules it again, so
+ * it reopens after the return. The state finishes once the task is passed, but not while a
+ * quest reward popup is showing. OnExit drops a self-talk that is still waiting and shows the
+ * success effect. Completing the dialog records a funnel event, once per entry.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Logic;
 using Logic.NTable.NFlyweight.NWorld;
@@ -21,6 +21,20 @@
     {
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
+
+        // Seconds without a disturbance before the self-talk opens.
+        const float TalkDelay = 1.0f;
+
+        enum TalkPhase
+        {
+            None,       // The state is not running, so nothing may open.
+            Waiting,    // The self-talk opens once talkTime is reached.
+            Opened,     // The self-talk has been opened in this world.
+        }
+        TalkPhase talkPhase = TalkPhase.None;
+        float talkTime;
+        bool completeTracked;
+
         public N11_Self()
         {
         }
@@ -84,16 +98,25 @@
             Common.ShowMainUIMenuSkill();
             Common.ShowMainUIPotion();
             
-            Common.StartCoroutine(TalkSelf());
+            this.completeTracked = false;
+            this.ScheduleTalk();
         }
         
         public override void OnExit()
         {
+            // A self-talk that is still waiting must not open after the state has ended.
+            this.talkPhase = TalkPhase.None;
             Common.ShowSuccess();
         }
 
         public override void OnSelectComplete(ClientLogic.Table.NXml.Quest.Task.Page page)
         {
+            // The self-talk can open more than once, but the funnel step counts once per entry.
+            if (true == this.completeTracked)
+            {
+                return;
+            }
+            this.completeTracked = true;
             UserFunnel.TrackEvent(UserFunnel.TUTORIAL_02_05_COMPLETE);
         }
 
@@ -103,14 +126,44 @@
             Common.HideQuestDialogCloseButton();
             Common.HideMainUIMenuVertical();
             Common.HideAllWarp();
+            this.UpdateTalk();
         }
 
-        IEnumerator TalkSelf()
+        void ScheduleTalk()
         {
-            // TalkSelf runs one second after entry, not in the same frame as the UI changes.
-            yield return new WaitForSeconds(1.0f);
+            // The delay keeps the self-talk out of the frame in which the UI changes.
+            this.talkPhase = TalkPhase.Waiting;
+            this.talkTime = Time.time + TalkDelay;
+        }
+
+        void UpdateTalk()
+        {
+            if (TalkPhase.None == this.talkPhase)
+            {
+                return;
+            }
+            // Outside the world the self-talk is lost, even an opened one, so it starts over.
+            if (false == Common.CheckWorld(this.world))
+            {
+                this.ScheduleTalk();
+                return;
+            }
+            if (TalkPhase.Opened == this.talkPhase)
+            {
+                return;
+            }
+            // Do not open over a reward popup, nor for a task that is already passed.
+            if (true == Common.CheckActiveQuestRewardPopup() || true == Common.CheckQuestPass(this.task))
+            {
+                this.ScheduleTalk();
+                return;
+            }
+            if (Time.time < this.talkTime)
+            {
+                return;
+            }
+            this.talkPhase = TalkPhase.Opened;
             Common.TalkSelf(true);
-            yield break;
         }
     }
 }
